The check that tells whether a document attribute is still referenced by main documents spells out the same type test and existence query eighteen times, once for every pairing of attribute type and column. The only parts that differ are the type, the document table and the column, and they are buried in the repetition, so a wrong pairing is easy to miss and a new attribute type means copying another block. Make the pairings readable at a glance and stated once each. Answers must stay exactly as they are, including true for attribute types that have no pairing.

WhitherAttributeUsedIn_MainTables takes an attribute type as its type parameter and an id, and answers whether some main document still points at that id. Today it does so with a run of eighteen if statements. Each one compares typeof(MainAttribute) with one concrete type, and when they match it awaits a Where plus AnyAsync against one document set and returns the result.

The eighteen blocks are the product of six attribute kinds (author, type, subject, category, reserved, status) and three document families. Every block has the same shape, and only three things vary: the type in the test, the set on the context and the foreign key column. That is data written as control flow. Seventy-two lines carry eighteen facts, and nobody can scan them as a grid to see that each family has all six kinds.

The risk in this shape is a quiet mistake. If a copied block kept the previous block's column, it would still compile, because each family's documents evidently have all six columns, and the method would answer about the wrong column. I have read the present pairings one by one and they are consistent, so there is no wrong answer to correct here. The aim is purely to make such a slip visible when the next pairing is written.

I want the facts in one table: a static dictionary from attribute type to a delegate that takes the context and the id and returns the query's task. Each pairing becomes one line with the type on the left and the set and column on the right. The method then shrinks to a lookup, an await of the delegate it finds, and the existing fallback. I call the table MainAttributeUsage, and it sits with the class's other members after the two GUID constants.

One alternative is to collapse the three families by writing a single query over a common document base type, leaving six kinds instead of eighteen pairings. The attribute side does have a shared base, MainDocumentAttributeBase, since the method constrains its type parameter to it. Whether the three document entities share a base that carries the foreign key columns would still have to be checked, and a query through a base type could also translate differently. One line per pairing avoids that question.

Another alternative is to choose the column by name, deriving something like DocumentStatusId from the attribute type's name. The names almost invite it, but the reserved kind breaks the pattern: the type ends in Reserved while the column is DocumentReserveId. A string-built column also gives up compile-time checking, which is the one protection the present blocks do offer. Typed lambdas keep that protection, so a misspelt column still fails the build.

The matching rule has to survive. Today the test is equality between two Type objects, so a subclass of a listed attribute type matches nothing. A dictionary keyed by Type also compares for equality and knows nothing of inheritance, so TryGetValue misses in exactly the same cases. The comment that explains this moves next to the lookup, while the note on how types map to tables and columns goes with the table itself.

Take CGLDocumentAttributeStatus with attribute_id 3, the example in the method's own summary. Under the present lines sixteen comparisons fail, the seventeenth matches, and the method asks _CGLMainDocuments for any row whose DocumentStatusId is 3. With the table, the lookup finds the entry for that type and its delegate runs the same Where and AnyAsync on the same set and column. If such a row exists both give true, and if none exists both give false.

Now take an attribute type with no pairing, again with id 3. At present all eighteen tests fail and control reaches the final return, which answers true without touching the database. With the table, TryGetValue returns false, the if body is skipped and the same return true is reached. That answer matters, because a caller deciding whether an attribute may be removed will probably read true as a reason to keep it. I leave that line and its comment alone.

The queries themselves stay as they are. I keep the Where followed by AnyAsync instead of folding the predicate into AnyAsync, and I keep attribute_id as the delegate's parameter name. The id is still a captured variable inside the expression, so it should still be sent as a query parameter. The short form would read slightly better, but it brings a question about generated SQL into a change that is meant to alter nothing.

Failure behaviour also holds. The delegate is invoked and awaited inside the same async method, so an exception from the context or the database still surfaces through the returned task. The delegates use only what they are handed, so one static table can serve every instance and hold no context alive. Nothing writes to the dictionary after it is built, which makes concurrent reads safe.

There is one new property to keep in mind. In a chain of ifs, a type listed twice is silently shadowed by the first block. In a dictionary initializer, a repeated key throws while the static field is being set up, and that would break every use of the table, not just the lookup of the repeated type. The eighteen types are all distinct, so this does not arise now, and a loud failure is a better outcome for a future copying slip than a dead branch.

The method keeps its name, its type constraint, its parameters and its return type. It is private, so only the class's own code can call it, and those calls need no attention. Outside callers build the object from a path, an application number and a context, then use CheckCUF365File and PickupCUF365, and neither signature is affected. What does need to follow is the import of System.Collections.Generic, plus the summary and the header comment, which should say where the pairings live.

A test worth having would go through all eighteen types. For each, it would store one document of the right family whose column under test holds the id and whose other attribute columns hold different ids, then expect true for that id and false for an unused one. Keeping the other columns different is what catches a swapped column. Two more cases would pin the edges: an unlisted attribute type and a subclass of a listed one, both expected to give true even with no documents stored.

@@ -5,7 +5,8 @@
  * which reads the file into the database and returns a numeric status. While that import runs, the
  * shared CodexLUSApplicationState flag isCUFIOProcessRunning is raised, and the import can be
  * refused when isUpdateProcessRunning is already set. A generic helper asks whether a document
- * attribute id is still referenced by main documents.
+ * attribute id is still referenced by main documents, using one table that pairs each attribute
+ * type with its query.
  */
 using Codex365;
 using Calnero.Database;
@@ -14,6 +15,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,88 +87,18 @@
         }
 
         /// <summary>
-        /// Answers whether any main document of the matching family references attribute_id in the
+        /// Runs the query that MainAttributeUsage holds for MainAttribute. The result tells
+        /// whether any main document of the matching family references attribute_id in the
         /// column for that attribute kind. Example: with CGLDocumentAttributeStatus and
         /// attribute_id 3, it returns true if any row in _CGLMainDocuments has DocumentStatusId 3.
         /// </summary>
         private async Task<bool> WhitherAttributeUsedIn_MainTables<MainAttribute>(Calnero.Database.Codex365DbContext db, int attribute_id) where MainAttribute : Codex365Db.BaseEntities.Main.MainDocumentAttributeBase
         {
-            // Each attribute type maps to one document table (Codex, CGL or DRADEVO) and one foreign
-            // key column. Only an exact type match counts, so a subclass of a listed type falls
-            // through to the final return.
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeAuthor))
+            // Only an exact type match counts, so a subclass of a listed type is not found and
+            // falls through to the final return.
+            if (MainAttributeUsage.TryGetValue(typeof(MainAttribute), out var isUsed))
             {
-                // AnyAsync runs as an existence query in the database, so no document rows are
-                // loaded into memory.
-                return await db._CodexMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeAuthor))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeAuthor))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeType))
-            {
-                return await db._CodexMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeType))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeType))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeSubject))
-            {
-                return await db._CodexMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeSubject))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeSubject))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeCategory))
-            {
-                return await db._CodexMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeCategory))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeCategory))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeReserved))
-            {
-                return await db._CodexMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeReserved))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeReserved))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.Codex.Main.CodexDocumentAttributeStatus))
-            {
-                return await db._CodexMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.CGL.Main.CGLDocumentAttributeStatus))
-            {
-                return await db._CGLMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync();
-            }
-            if (typeof(MainAttribute) == typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeStatus))
-            {
-                return await db._DRADEVOMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync();
+                return await isUsed(db, attribute_id);
             }
 
             // Types with no mapping yield true without any query, which is the same answer as for
@@ -188,5 +120,32 @@
         private int _application;
         private const string GUID_0 = "00000000-0000-0000-0000-000000000000";
         private const string GUID_f = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+
+        /// <summary>
+        /// Maps each attribute type to one document table (Codex, CGL or DRADEVO) and one foreign
+        /// key column. AnyAsync runs as an existence query in the database, so no document rows
+        /// are loaded into memory.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Calnero.Database.Codex365DbContext, int, Task<bool>>> MainAttributeUsage = new Dictionary<Type, Func<Calnero.Database.Codex365DbContext, int, Task<bool>>>
+        {
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeAuthor), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeAuthor), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeAuthor), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentAuthorId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeType), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeType), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeType), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentTypeId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeSubject), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeSubject), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeSubject), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentSubjectId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeCategory), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeCategory), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeCategory), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentCategoryId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeReserved), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeReserved), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeReserved), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentReserveId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.Codex.Main.CodexDocumentAttributeStatus), (db, attribute_id) => db._CodexMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.CGL.Main.CGLDocumentAttributeStatus), (db, attribute_id) => db._CGLMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync() },
+            { typeof(Codex365Db.DRADEVO.Main.DRADEVODocumentAttributeStatus), (db, attribute_id) => db._DRADEVOMainDocuments.Where(c => c.DocumentStatusId == attribute_id).AnyAsync() },
+        };
     }
 }
